In the Recycle Bin view there is no way to copy where deleted items came from: the menu offers properties, deletion and similar actions, but nothing that copies. Let users copy the original full paths of the selected items, from the menu and with Ctrl+C, so they can paste them elsewhere.

The menu branch of DrawRecycleActions goes from Properties, which needs exactly one item, straight to permanent deletion, and neither puts text on the clipboard. The keyboard side has the same gap: around the F5 check there is a select-all branch and a refresh, and Ctrl+C does nothing there. Someone who wants the old location of several deleted files probably has to read it off item by item.

I want one small helper that both entry points share, so the menu and the key cannot drift apart. It takes the RecycleEntry array the menu already receives, and the key passes CaptureRecycleSelection(state). Widening Properties to several items would not help, since it opens a dialog for items[0] and yields no text. Going through QueueRecycleAction is also wrong, because copying only reads the entries and needs no queued job. For the same reason I enable the menu entry on items.Length > 0 rather than on enabled, which probably also takes the Frozen state into account.

With C:\a\one.txt and C:\b\two.txt selected, Ctrl+C leaves the clipboard alone today; afterwards it holds both paths, one per line, joined with Environment.NewLine and with no trailing break. With a single item the text is just that path. With nothing selected the helper returns before touching the clipboard, so a stray Ctrl+C does not wipe what the user copied earlier, and the menu entry is unavailable. The paths follow the order of the array passed in, which is probably selection order rather than the current sort; I accept that, as each line stands alone.

The summary on DrawRecycleActions lists what the menu offers, so it has to mention copying too. A test should pin down the two-item text, the single path without a line break, and an untouched clipboard for an empty array. It still has to be checked that no broader shortcut handler already claims Ctrl+C while this view has focus.

@@ -315,6 +315,10 @@
 			state.Primary = state.Selected.FirstOrDefault() ?? "";
 			return;
 		}
+		if (io.KeyCtrl && Key(ImGuiKey.C)) {
+			CopyRecyclePaths(CaptureRecycleSelection(state));
+			return;
+		}
 		if (Key(ImGuiKey.F5)) {
 			session.Application.Recycling.Refresh();
 			return;
@@ -354,9 +358,17 @@
 		focusedPanel = panel.Id;
 	}
 	/// <summary>
+	/// Puts the original full paths on the clipboard, one per line in the order given; with no
+	/// items the clipboard keeps what it holds.
+	/// </summary>
+	static void CopyRecyclePaths(RecycleEntry[] items) {
+		if (items.Length == 0) return;
+		ImGui.SetClipboardText(string.Join(Environment.NewLine, items.Select(entry => entry.OriginalPath)));
+	}
+	/// <summary>
 	/// In a narrow header below S(250) every action folds into one popup that redraws this method
-	/// as a menu; the menu also offers Properties, for exactly one item, plus delete, empty and
-	/// refresh.
+	/// as a menu; the menu also offers Properties, for exactly one item, plus copying original
+	/// paths, delete, empty and refresh.
 	/// </summary>
 	void DrawRecycleActions(PanelState panel, RecycleEntry[] items, bool menu) {
 		// In a popup an action is a menu item; in the header it is a small button on the same row.
@@ -377,6 +389,9 @@
 		Record($"recycle.restore-to.{panel.Id}");
 		if (menu) {
 			if (Item("Properties", items.Length == 1)) RecycleProperties(items[0]);
+			// Copying changes nothing in the bin, so it needs items but not an unfrozen view.
+			if (Item(items.Length > 1 ? "Copy original paths" : "Copy original path", items.Length > 0))
+				CopyRecyclePaths(items);
 			if (Item("Delete permanently…", enabled)) QueueRecycleAction(panel, items, "delete");
 			Separator();
 			// Emptying uses no items, so it is enabled by Frozen alone.
